Marks that use the default pop-in animation ignore the follow setting. The mark takes its screen position once at the start, so when the target walks or the camera pans, the mark pops, rises and fades over empty ground. Only the other animation re-tracks. A mark that is set to follow should stay above its target for the whole pop animation, fade included, with the same timing, scale and extra offset as now. If the target disappears partway, the mark should stay over the spot where the target last stood. Marks not set to follow must look exactly as they do today.

The class has two ways of moving a mark, and only one honours IsFollow. The header comment says so: the path without UseHitAni re-tracks a followed target, while the coroutine path pops, lifts and fades with no mention of tracking. UseHitAni is true by default, so a mark that nobody reconfigures silently ignores SetFollow.

The cause is in the coroutine's setup. It places the mark at sorcePosition, copies that point into m_TransTargetPostion and adds height to get the top of the rise. From then on every frame interpolates between those two fixed screen points. LateUpdate cannot help, because it returns immediately when m_bUseHit is true. Nothing recalculates the projected point once the animation is running.

Recalculating sorcePosition each frame is not enough on its own. The top point is a separate copy, so it would stay behind while the lower point moved, and the mark would slide diagonally between an old place and a new one. The offset is a second trap: IsOffsetAdd writes its 20 straight into sorcePosition.y, and a fresh projection would overwrite that, dropping the mark by 20 units on the first re-track.

So I separate the moving part from the animated part. The coroutine works out how far through the rise the mark is, as a share from 0 to 1, and the position is always the current source point plus the start offset plus that share of the height. One small method does that sum, and both the coroutine and the tracking code call it. The stored top point then has no purpose and goes away.

The two interpolations carry over directly. During pop-in the share is fSin times m_fMaxPosRate, exactly the old fPosRate. Afterwards the old code first finds a point at m_fMaxPosRate of the way and then goes from there to the top by 1 - fSin, which is the same as interpolating the share itself from m_fMaxPosRate to 1. Mathf.Lerp clamps its factor just as Vector3.Lerp does, so a last frame that overshoots the duration still stops at the top. The scale lines stay as they are.

Take a mark with its source at x 100, y 50, a height of 100 and IsOffsetAdd set, halfway through pop-in. fSin is about 0.707, and with a pop-in share of 0.3 the rise share is about 0.212. The height becomes 120, so the rise is about 25.5 and the mark sits at x 100, y 95.5. The new sum gives 50 + 20 + 25.5, the same value, so an unfollowed mark does not change beyond floating-point rounding.

Now suppose that by that frame the target has moved so that it projects to x 160, y 80. The present code still shows the mark at 100, 95.5, because both end points were fixed at the start. With the new lines a followed mark goes to x 160 and y 80 + 20 + 25.5, or 125.5. It has the same lift above its target as before, which is the behaviour wanted.

I do the tracking in LateUpdate rather than inside the coroutine loop. A coroutine that yields null resumes before LateUpdate, and before the frame's animation has posed the attachment nodes, so projecting there would tend to leave the mark a frame behind a moving actor. LateUpdate also keeps running after the rise coroutine has handed over to the fade one. The last rise share is still stored, so the fade is covered without touching the fade coroutine.

A target that disappears needs a decision, since a mark over an actor that has just been removed is an ordinary situation. If tracking simply stopped, the mark would freeze at a screen position and drift across the world as the camera moved. m_targetPosition still holds the last world point, so I keep projecting it. A flag records that a target was actually tracked, so a mark that was only ever given a fixed point is not re-projected, in keeping with the follow setting being about targets.

For example, if a tracked target vanishes and the camera then pans so that its last point projects to x -40, the mark goes to x -40. Without the flag, the missing target would end tracking and the mark would hold its previous x. To reproject without a target I split the projection half of CalcSourcePosition into its own method taking the camera. CalcSourcePosition still finds the camera and refreshes the target position first, and then calls it, so its result is the same.

Depth needs care when the projection repeats. The projection reads z from the transform and adds m_firstPostion, so a subclass offset with a non-zero z would push the mark a little further on every frame. The tracking method saves sorcePosition.z beforehand and restores it afterwards. That matches today's pop animation, which holds the depth taken at the start.

The offset and the height are read once, when the coroutine starts, as they are now. I keep the existing height += 20 as it is, because height is a public field and something else may read it. Reading IsOffsetAdd afresh on every frame would look simpler, but it would let a late change shift a mark that is already rising, which cannot happen today.

Callers compile as before. One visible difference is intended: a mark given SetFollow(true) while on the pop animation now moves with its target. The event marks pass a bFollow value before they set their target, so any that use the pop animation start following when that value is true. The damage marks set IsOffsetAdd and then their target; they probably never ask to follow, and in that case they stay put, though that is worth checking.

Tests should pin down both sides. With follow off, the position and scale at a few moments must equal today's values, with and without IsOffsetAdd, even when the target moves. With follow on, a moved target should shift the mark by exactly the change in projection, during pop-in, the later rise and the fade. Destroying the target partway while moving the camera should keep the mark over the last point. A subclass offset with a non-zero z should leave the depth constant over many frames.

@@ -1,9 +1,10 @@
 /*
  * Moves one floating mark in UI space above a world object or point, and destroys it when done.
  * Start turns the target into a centred screen position, then runs one of two animations. With
- * UseHitAni, a pair of coroutines pops the mark in, lifts it and fades it on unscaled real time.
- * Without it, LateUpdate waits delayTime, lifts the mark linearly on scaled frame time, optionally
- * re-tracks a followed target, then fades it. Subclasses supply the visuals through the empty
+ * UseHitAni, a pair of coroutines pops the mark in, lifts it and fades it on unscaled real time,
+ * while LateUpdate keeps it above a followed target. Without it, LateUpdate waits delayTime, lifts
+ * the mark linearly on scaled frame time, optionally re-tracks a followed target, then fades it.
+ * Subclasses supply the visuals through the empty
  * virtual methods, and SetTarget and SetPosition start the mark themselves.
  */
 using UnityEngine;
@@ -69,6 +70,10 @@
 	}
 	
 	private bool m_bIsFollow;
+	/// <summary>
+	/// When set, the mark is re-projected above its target every frame, in both animations. In the
+	/// pop animation a mark whose target disappears stays over the last point it was tracked at.
+	/// </summary>
 	public bool IsFollow {
 		get {
 			return m_bIsFollow;
@@ -86,8 +91,8 @@
 	
 	private bool m_bUseHit = true;
 	/// <summary>
-	/// True by default. It selects the coroutine animation, and LateUpdate returns at once while it
-	/// is set.
+	/// True by default. It selects the coroutine animation, and while it is set LateUpdate does
+	/// nothing but re-track a followed target.
 	/// </summary>
 	public bool UseHitAni {
 		get {
@@ -105,7 +110,26 @@
 	/// </summary>
 	private float m_fMaxTimepos = 0.0f;
 	
-	private Vector3 m_TransTargetPostion = Vector3.zero;
+	/// <summary>
+	/// Extra start height of the pop animation. It is kept apart from sorcePosition, because
+	/// re-tracking a target overwrites sorcePosition.
+	/// </summary>
+	private float m_fHitStartOffset = 0.0f;
+	/// <summary>
+	/// Full rise of the pop animation, read from height once when the animation starts.
+	/// </summary>
+	private float m_fHitHeight = 0.0f;
+	/// <summary>
+	/// Share of m_fHitHeight climbed so far, from 0 at the start to 1 at the top. It keeps its last
+	/// value during the fade.
+	/// </summary>
+	private float m_fHitRiseRate = 0.0f;
+	/// <summary>
+	/// True once the pop animation has tracked a target, so m_targetPosition holds a point that is
+	/// still usable after the target is gone.
+	/// </summary>
+	private bool m_bHitTracked = false;
+	
 	private Vector3 m_TargetScale = Vector3.zero;
 	/// <summary>
 	/// Share of the rise covered during pop-in; the remaining 70% happens while the mark shrinks
@@ -159,13 +183,13 @@
    	IEnumerator Coroutine_UpdateNormal()
    	{
 		if ( IsOffsetAdd ){
-			sorcePosition.y += 20;
+			m_fHitStartOffset = 20;
 			height += 20;
 		}
-		m_ThisTransform.localPosition = sorcePosition;
-		
-		m_TransTargetPostion = sorcePosition;
-		m_TransTargetPostion.y += height; 
+		// Only the rise is animated here; the source point below it may move while following.
+		m_fHitHeight = height;
+		m_fHitRiseRate = 0.0f;
+		PlaceHitMark();
 		
 		m_fMainUpdateSaveTime = Time.realtimeSinceStartup;
 		// Scale starts at zero so the mark grows in instead of appearing at full size.
@@ -182,16 +206,16 @@
 			// height at zero scale.
 			if( m_accumduringtime <= m_fMaxTimepos ) {
 				float fSin = Mathf.Sin(m_accumduringtime / m_fMaxTimepos * 90 * Mathf.Deg2Rad);
-				float fPosRate = fSin * m_fMaxPosRate;
-				m_ThisTransform.localPosition = Vector3.Lerp(sorcePosition, m_TransTargetPostion, fPosRate);
+				m_fHitRiseRate = fSin * m_fMaxPosRate;
 				m_ThisTransform.localScale = Vector3.Lerp(Vector3.zero, m_TargetScale, fSin);
 				
 			} else {
 				float fSin = Mathf.Sin(m_accumduringtime / duringTimeMax * 90 * Mathf.Deg2Rad + (Mathf.PI/2.0f));
-				Vector3 startPos = Vector3.Lerp(sorcePosition, m_TransTargetPostion, m_fMaxPosRate);
-				m_ThisTransform.localPosition = Vector3.Lerp(startPos, m_TransTargetPostion, 1 - fSin);
+				// Lerp clamps, so a last frame past duringTimeMax still ends at the top.
+				m_fHitRiseRate = Mathf.Lerp(m_fMaxPosRate, 1.0f, 1 - fSin);
 				m_ThisTransform.localScale = Vector3.Lerp(m_TargetScale, Vector3.zero, 1 - fSin);
 			}
+			PlaceHitMark();
 			
 			m_fMainUpdateSaveTime = Time.realtimeSinceStartup;
 			yield return null;
@@ -219,10 +243,53 @@
 		GameObject.Destroy(gameObject);
    	}
 	
+	/// <summary>
+	/// Puts a pop-animated mark at its current share of the rise above the current source point.
+	/// </summary>
+	private void PlaceHitMark() {
+		Vector3 vecPos = sorcePosition;
+		vecPos.y += m_fHitStartOffset + m_fHitHeight * m_fHitRiseRate;
+		m_ThisTransform.localPosition = vecPos;
+	}
+	
+	/// <summary>
+	/// Moves the source point of a followed, pop-animated mark to where its target is now, or to
+	/// where the target was last tracked if it no longer exists.
+	/// </summary>
+	private void UpdateHitFollow() {
+		if ( false == IsFollow ) {
+			return;
+		}
+		// A mark that never had a target keeps the position from Start.
+		if ( TargetObject == null && false == m_bHitTracked ) {
+			return;
+		}
+		
+		Camera cam = CSnapshotRule.FindRenderCamera();
+		if ( null == cam ) {
+			return;
+		}
+		
+		if ( TargetObject != null ) {
+			m_targetPosition = GetTargetPosition( TargetObject );
+			m_bHitTracked = true;
+		}
+		
+		// The projection takes z from the transform and adds m_firstPostion to it. Repeated every
+		// frame that could add up, so the depth from the start is put back.
+		float fDepth = sorcePosition.z;
+		ProjectTargetPosition( cam );
+		sorcePosition.z = fDepth;
+		
+		PlaceHitMark();
+	}
+	
 	private void LateUpdate()
 	{
-		// The coroutines drive this mark, so the per-frame path is skipped.
+		// The coroutines drive the rise, scale and fade of this mark. Only following is done here,
+		// after the target and its nodes have moved for this frame.
 		if ( true == m_bUseHit ) {
+			UpdateHitFollow();
 			return;
 		}
 		
@@ -296,6 +363,13 @@
 		if ( TargetObject != null ) {
 			m_targetPosition = GetTargetPosition( TargetObject );
 		}
+		ProjectTargetPosition( cam );
+	}
+	
+	/// <summary>
+	/// Turns the world point in m_targetPosition into sorcePosition, as seen by the given camera.
+	/// </summary>
+	private void ProjectTargetPosition( Camera cam ) {
 		// Viewport coordinates run from 0 to 1 starting at the bottom-left. Scaling by the base
 		// screen size and subtracting half of it moves the origin to the centre. Example: viewport
 		// x 0.75 becomes a quarter of the base width right of centre.
